The exported Markdown's summary line gives only the export date and the message count. Nothing at the top tells a reader which days the log covers unless they scroll through the date headings. When dates are included in the export, the summary should also show the span of the exported messages, from the first day to the last. A single-day log should show just that day.

Right now BuildMarkdown writes a title line and then one summary line: "> 내보낸 날짜: " with today's date, " · 총 ", the exportable count and "개", followed by a blank line. The period the messages actually cover only shows up in the "## " date headings further down. Those headings are written only when opts.IncludeDateTime is set, and only for messages whose DateKey is non-empty. A long export therefore opens with no hint of its time span, even though the information is already on every message with a non-empty DateKey.

I want to extend the summary with " · 기간: " followed by the first and last date, and only when IncludeDateTime is on. That is the option that already governs whether dates appear anywhere in the output, so adding the span under it needs no new setting. Users who turned dates off get exactly the same text as today. I'm not adding a separate option because the options type lives elsewhere, and this span is really part of "include date/time".

I'll compute the span in a small private helper that walks the exportable list. It skips empty DateKeys the same way the heading logic does, remembers the first key it sees and keeps overwriting the last one. I deliberately avoid sorting or comparing keys as strings. DateKey is probably a display string whose format isn't guaranteed to sort lexically. Taking first and last in list order matches the order in which the headings appear below, which is probably chronological. If first equals last, the helper returns just that one key. If no message has a DateKey, it returns an empty string, and the summary line then gets no period part at all.

Here is an example with IncludeDateTime on and three exported messages with DateKeys "2024-05-01", "" and "2024-05-03". Today the output is "> 내보낸 날짜: <today> · 총 3개". With the change it becomes "> 내보낸 날짜: <today> · 총 3개 · 기간: 2024-05-01 ~ 2024-05-03". If all messages share "2024-05-01", the line ends in " · 기간: 2024-05-01". An empty exportable list yields an empty span, so that output is unchanged and still ends right after the summary line. The range is taken from the filtered list, not the raw messages, so it always agrees with the count printed beside it and with the headings. The caller's separate SelectExportable count check is unaffected.

A test should pin down four cases. With IncludeDateTime off, the summary stays byte-for-byte as before. Messages spanning two keys produce the "first ~ last" form. A single key produces the single-date form. Messages that all have empty DateKeys add nothing. A test should also check that messages dropped by the filters, such as checked messages with IncludeChecked off, do not widen the span.

@@ -61,7 +61,14 @@
         var title = string.IsNullOrWhiteSpace(room.Title) ? "채팅방" : room.Title;
         sb.Append("# ").Append(title).Append('\n');
         sb.Append("> 내보낸 날짜: ").Append(System.DateTime.Now.ToString("yyyy-MM-dd"))
-          .Append(" · 총 ").Append(exportable.Count).Append("개\n\n");
+          .Append(" · 총 ").Append(exportable.Count).Append('개');
+        // The covered period is shown only when dates are part of the export at all.
+        if (opts.IncludeDateTime)
+        {
+            var range = DescribeDateRange(exportable);
+            if (range.Length > 0) sb.Append(" · 기간: ").Append(range);
+        }
+        sb.Append("\n\n");
 
         // currentDate is the last date heading written. While it is null, the first heading gets
         // no extra blank line before it.
@@ -211,4 +218,24 @@
             text = stripped;
         }
     }
+
+    /// <summary>
+    /// 내보낼 메시지의 첫 날짜와 마지막 날짜를 "처음 ~ 마지막" 형태로 만든다.
+    /// 날짜가 하나뿐이면 그 날짜만, 날짜가 없으면 빈 문자열을 돌려준다.
+    /// </summary>
+    private static string DescribeDateRange(IReadOnlyList<MemoMessage> messages)
+    {
+        string? first = null;
+        string? last = null;
+        foreach (var m in messages)
+        {
+            // Empty DateKeys are skipped, just as they open no date heading.
+            var key = m.DateKey;
+            if (key.Length == 0) continue;
+            first ??= key;
+            last = key;
+        }
+        if (first == null || last == null) return "";
+        return first == last ? first : first + " ~ " + last;
+    }
 }
